Several scene script tests only check that the right trigger works, so a script that reacts to any trigger would still pass. Add the missing opposite cases. A shaver or tree house piece dropped short of its zoom must open nothing. A click on the centre cell the computer has taken must change nothing on the board. A login with only one matching name must show the error. A level holding single level mode off must switch it off after one that switched it on. A puzzle piece dropped clear of another must leave it in place. Keep every existing check.

The weakness is the same in six places. Each test fires a script with the correct input and asserts the result, but never shows that a near miss has no result. A script that has lost its condition altogether would satisfy most of these assertions, so I want a counter-case beside each positive one.

The shaver test goes from one frame after loading straight to holding the shaver over the box and asserting that the box action has executed. If the script ran that action as soon as any drag began, the assertion would hold just as well. I first hold the shaver at x -1, assert that the action has not executed, release, and assert the same again along with the shaver still being active. The box zone starts at x 2, so the point is three units short of it. Checking both while held and after release matters, because the existing case expects the zoom to run during the hold.

The tree house piece has the same gap, except that its test releases over the minigame zone and expects two actions, the close and the zoom. I drop the piece at (0, 2) first and expect neither. That is level with the minigame zone but two units left of its edge, so only the horizontal distance separates the miss from the hit. Both misses must come before the hits: once an action reads as executed, a later negative assertion on it means nothing.

For noughts and crosses, the present lines check cells 0 and 4 after the first move and then click cell 1. Nothing says what happens to the other seven cells, or whether a taken cell can be played. I click cell 4 while the nought is there, allow the same 1.1 seconds, and read the whole board: a cross at 0, a nought at 4 and Unknown everywhere else. If the script accepted the click, cell 4 would change; if it ignored the cross but still let the computer move, a second nought would appear in one of the seven. Today neither fault is checked at this point. Reading all nine cells also catches a computer that plays twice in reply to the first cross.

The e-mail test reaches this point with the error window closed, the Enter button enabled and the hint shown, then types both correct names. A login that compared only one of the two names would open the inbox there just the same. I try the right first name with the surname "Other", then "Other" with the surname "Smith". Each attempt has to open the error window, disable the button and hide the hint, and closing the error has to restore them. One wrong pair would not be enough, since it would leave the comparison of the other name unproven. Both labels are set again before the successful login, so leftover text cannot affect it.

The single level mode test says in its name that the game goes into the mode the changer holds, yet it only ever holds true. With the present lines, a changer that always wrote true would pass. I unload that level and load a second one whose changer holds false, then assert that the mode is false. Starting from true is what gives the second half its value, because on a fresh boot the mode may well be false already. Unloading first also keeps two changers from being present together.

I considered setting the mode on the game manager directly before a single load with false. I would rather let the first level turn it on, since that uses only what the test already does and follows the sequence a player would go through. Whether the mode survives the unload by itself is something I have not confirmed; the assertion is correct in either case, only weaker if the unload clears it.

The puzzle test drops A at (650, 430) and looks at where B ends up. A script that displaced the other piece on every drop, whatever it landed on, would pass too. I drop A at (300, 200) first, wait half a second and require B to be exactly where it was. With pieces 100 units wide and B at x 700, their nearest sides are 300 units apart, so they cannot touch. I also check that A really ended up near y 200, because a drag that never picked A up would leave B alone for the wrong reason.

That first drop does not weaken the case after it. The next drag probably starts from wherever A is now, as the helper is handed the object and not a start point, and the target stays at (650, 430). The same reasoning lets the shaver and the tree house piece be picked up again right after their misses.

I keep these cases inside the existing tests instead of writing separate ones. Each but the single level mode case needs exactly the scene already built, and a separate test would repeat a long setup for a handful of assertions. The existing assertions all stay as they are. The new ones describe behaviour I expect the scripts to have already, so a failure would point at a script to look into and not at an assertion to relax.

@@ -73,6 +73,15 @@
             });
             // One frame after loading, before the drag begins.
             StandIn.Frame();
+            // The box zone starts at x 2, so a shaver held and then dropped at x -1 is three units
+            // short of it and must not open the zoom.
+            Drag(shaver, false, new Vector3(-1, 0, 0));
+            Assert.False(box.Action.GetExecuted());
+            StandIn.MouseUp();
+            StandIn.Frame(2);
+            Assert.False(box.Action.GetExecuted());
+            Assert.True(shaver.gameObject.activeSelf);
+
             // The shaver is held over the box without being released, so the box zoom must already
             // run during the drag.
             Drag(shaver, false, box.transform.position);
@@ -118,6 +127,12 @@
             StandIn.MouseUp();
             StandIn.Frame(2);
             Assert.Equal(0, scoop.gameObject.layer);
+
+            // Released at (0, 2), two units left of the minigame zone's edge, a piece runs neither
+            // Close_Zoom nor ZoomMG.
+            Drag(piece, true, new Vector3(0, 2, 0));
+            Assert.False(close.Action.GetExecuted());
+            Assert.False(mg.Action.GetExecuted());
 
             // A piece released over the minigame zone runs both Close_Zoom and ZoomMG.
             Drag(piece, true, mg.transform.position);
@@ -154,6 +169,13 @@
             Assert.Equal(HrestikNolikFigure.Hrestik, at(0));
             // After a cross at 0, the computer answers in the centre.
             Assert.Equal(HrestikNolikFigure.Nolik, at(4));
+            // A click on the centre the computer has taken is no move: the nought stays, the
+            // computer does not reply, and the other seven cells are still empty.
+            ClickOn(game.zones[4].transform);
+            StandIn.Run(1.1f);
+            Assert.Equal(HrestikNolikFigure.Hrestik, at(0));
+            Assert.Equal(HrestikNolikFigure.Nolik, at(4));
+            Assert.All(Enumerable.Range(0, 9).Where(c => c != 0 && c != 4), c => Assert.Equal(HrestikNolikFigure.Unknown, at(c)));
             ClickOn(game.zones[1].transform);
             StandIn.Run(1.1f);
             // Crosses at 0 and 1 threaten the row 0-1-2, and the computer blocks at 2.
@@ -233,6 +255,19 @@
             Assert.False(login.ErrorWindow.activeSelf);
             Assert.True(enter.GetComponent<UIButton>().isEnabled && hint.activeSelf);
 
+            // Only one of the two names matching the mailbox is not enough: either way round, the
+            // login fails just as it does with empty labels.
+            foreach (string[] typed in new[] { new[] { "John", "Other" }, new[] { "Other", "Smith" } })
+            {
+                login.NameInput.GetComponent<UILabel>().text = typed[0]; login.SurnameInput.GetComponent<UILabel>().text = typed[1];
+                Press(enter);
+                Assert.True(login.ErrorWindow.activeSelf);
+                Assert.False(enter.GetComponent<UIButton>().isEnabled || hint.activeSelf);
+                Press(errorOk);
+                Assert.False(login.ErrorWindow.activeSelf);
+                Assert.True(enter.GetComponent<UIButton>().isEnabled && hint.activeSelf);
+            }
+
             // With the mailbox's name and surname typed in, the next press opens the inbox instead
             // of the error.
             login.NameInput.GetComponent<UILabel>().text = "John"; login.SurnameInput.GetComponent<UILabel>().text = "Smith";
@@ -277,6 +312,13 @@
             // The changer copies its IsSingleLevelMode flag onto GameManager when the level loads.
             LoadLevel("Test_Level", () => Level(Late<SingleLevelModeChanger>("Mode", m => m.IsSingleLevelMode = true).gameObject));
             Assert.True(GameManager.Instance.IsSingleLevelMode);
+
+            // The flag is copied when it is false too, so a later level can take the game out of
+            // the mode an earlier one put it in.
+            PRIRATIX.SceneManager.Instance.UnloadScene("Test_Level", true);
+            StandIn.Frame(2);
+            LoadLevel("Story_Level", () => Level(Late<SingleLevelModeChanger>("Mode", m => m.IsSingleLevelMode = false).gameObject));
+            Assert.False(GameManager.Instance.IsSingleLevelMode);
         }
 
         [Fact]
@@ -451,6 +493,16 @@
                 a = piece("A", 300); b = piece("B", 700);
                 return level.Concat(new[] { a.gameObject, b.gameObject, Late<PuzzleItemDisplace>("Displace", d => d.dragItem = new[] { a, b }).gameObject }).ToArray();
             });
+            // A is first dropped near (300, 200), where 300 units separate the nearest sides of the
+            // two boxes, so B must keep its place.
+            Vector3 loose = b.transform.position;
+            Drag(a, true, new Vector3(300, 200, 0));
+            StandIn.Run(0.5f);
+            // A has to have moved, or B would be left alone only because nothing was dropped.
+            Vector3 clear = a.transform.position;
+            Assert.True(clear.y > 150 && clear.y < 250, clear.ToString());
+            Assert.Equal(loose, b.transform.position);
+
             // A is dropped near (650, 430), 50 units left of and 30 above B's centre at (700,
             // 400), so the two 100x100 boxes overlap.
             Drag(a, true, new Vector3(650, 430, 0));
